The short text type spells out the same small rules more than once. The fallback from a missing text to an empty one stands in both constructors, the two static factory methods have the same body, and the step from a possibly absent short text to its string is written separately for conversion and for ordering. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the trivial members should read as briefly as the moniker does. Public members, results and the saved form must all stay as they are.

The type is a thin wrapper round one string, yet it repeats itself. The constructor that takes a string assigns text ?? string.Empty, and the constructor that takes an object source reads a value and then applies the same fallback to it. CreateShortText and Convert both return new ShortText(text). The implicit conversion to string evaluates shortText?.text, and CompareTo evaluates (obj as ShortText)?.text, which is the same null-tolerant step written again. Equals reaches the other text by a third route, with a type pattern and then other.text.

None of this gives a wrong result today. The cost is in upkeep. The non-null guarantee on the field is what lets IsEmpty read text.Length and GetHashCode call text.GetHashCode() without a check, and that guarantee currently depends on two separate assignments agreeing. If somebody alters how a missing text is treated in one constructor, a value read back from storage and a value built in code can start to behave differently, and nothing in the class warns about it.

So I want the string constructor to be the only place that assigns the field. The constructor for an object source chains to it. The call to Choose uses an out variable and cannot sit directly in the chaining argument in a form that also yields the value, so it moves into a small private static method, ReadText, which returns whatever was read. It returns it raw on purpose, because applying the fallback there as well would bring the duplicate straight back. A summary on the string constructor records that it owns the rule.

For the two factories, both names have to stay: domain code calls CreateShortText in some places and Convert in others, including in view model setters and device converters. Marking one obsolete would push warnings onto code that is perfectly correct, so I only let Convert forward to CreateShortText and say in a comment that they are the same thing. What either returns for a given string is unchanged, null included, since both still end in the string constructor.

For reading the other side's text I considered a private helper taking an object, but the class already has that operation: the implicit conversion to string returns null for a null reference and the text otherwise. CompareTo and Equals can both cast obj as ShortText to string and get exactly this. I write the cast out rather than leaning on the implicit form, because a reader should see that a conversion happens in the middle of a comparison. The operator itself keeps reading the field, so there is no circularity.

Equals needs the most care, because the pattern match disappears. Today a null or foreign object fails the pattern and gives false. In the new form it turns into a null string, and string.Equals(text, null, StringComparison.Ordinal) is false only as long as text is not null. Since every construction goes through the one constructor with the fallback, that holds, and I put a comment beside the method so the dependency is not lost. The comparison stays ordinal there and culture-aware in CompareTo; the two differ today and aligning them would alter results.

Concrete values help. Take new ShortText("abc"). Equals(null) is false now because the pattern fails, and false afterwards because "abc" is not equal to a null string. Equals given the plain string "abc" is false now and stays false, as the parameter is an object and the as operator ignores user-defined conversions, so the result is null. CompareTo(null) compares "abc" with null in both versions and is positive. Even for an empty short text, "" still sorts after null and "" is still not equal to null.

The other example is a source that delivers null for the value. At present the out variable is null and the second constructor turns it into the empty string. Afterwards ReadText hands back null, the string constructor turns it into the empty string, and IsEmpty() is true in both cases. A null source fails at the same Choose call as before, only one frame deeper.

The remaining one-statement members become expression-bodied, matching how Moniker is already written, so that the class reads as a short list of what it does with its text. One tempting step I leave out is replacing the field with an auto-property. The class is marked Serializable, and field-based serialization would probably record the field by its name, so text stays as the readonly field it is, and ValueName is still the name read from the source.

Tests should pin behaviour and not structure: a null string and a null value from a source both give an empty short text; CreateShortText and Convert give equal results for the same input; a null ShortText converts to a null string; Equals is false for null, for a plain string and for text differing only in case; and CompareTo is positive against null. All of these should pass before and after, which is the point of the exercise. Callers should need no modification, since no public signature moves.

@@ -16,15 +16,24 @@
         private const string ValueName = "Value";
         private readonly string text;
 
+        /// <summary>
+        /// Holds a missing text as the empty text. Every short text is built through here,
+        /// so the text is never null.
+        /// </summary>
         public ShortText(string text)
         {
             this.text = text ?? string.Empty;
         }
 
         public ShortText(IObjectSource objectSource)
+            : this(ReadText(objectSource))
+        {
+        }
+
+        private static string ReadText(IObjectSource objectSource)
         {
             objectSource.Choose(ValueName, out string value);
-            this.text = value ?? string.Empty;
+            return value;
         }
 
         public void Serialize(ISerializer serializer)
@@ -33,57 +42,36 @@
             serializer.WriteValue(ValueName, text);
         }
 
-        public static ShortText CreateShortText(string text)
-        {
-            return new ShortText(text);
-        }
+        public static ShortText CreateShortText(string text) => new ShortText(text);
 
-        public static ShortText Convert(string text)
-        {
-            return new ShortText(text);
-        }
+        /// <summary>
+        /// The same as CreateShortText, under the name that converting callers use.
+        /// </summary>
+        public static ShortText Convert(string text) => CreateShortText(text);
 
         public string Moniker => text;
 
         /// <summary>
         /// Callers hand a short text to string properties (examiner, facility, reliability of a test).
         /// </summary>
-        public static implicit operator string(ShortText shortText)
-        {
-            return shortText?.text;
-        }
+        public static implicit operator string(ShortText shortText) => shortText?.text;
 
         /// <summary>
         /// The text cut to at most maxLength characters.
         /// </summary>
-        public string Truncate(int maxLength)
-        {
-            return StringUtil.Truncate(text, maxLength);
-        }
+        public string Truncate(int maxLength) => StringUtil.Truncate(text, maxLength);
 
-        public bool IsEmpty()
-        {
-            return text.Length == 0;
-        }
+        public bool IsEmpty() => text.Length == 0;
 
-        public override string ToString()
-        {
-            return text;
-        }
+        public override string ToString() => text;
 
-        public int CompareTo(object obj)
-        {
-            return string.Compare(text, (obj as ShortText)?.text, StringComparison.CurrentCulture);
-        }
+        public int CompareTo(object obj) =>
+            string.Compare(text, (string)(obj as ShortText), StringComparison.CurrentCulture);
 
-        public override bool Equals(object obj)
-        {
-            return obj is ShortText other && string.Equals(text, other.text, StringComparison.Ordinal);
-        }
+        // Anything but a short text converts to null, which the text never equals.
+        public override bool Equals(object obj) =>
+            string.Equals(text, (string)(obj as ShortText), StringComparison.Ordinal);
 
-        public override int GetHashCode()
-        {
-            return text.GetHashCode();
-        }
+        public override int GetHashCode() => text.GetHashCode();
     }
 }
